The load-more row in the machine remarks overview falls out of step with the RecyclerView. Changing IsBottomReached makes the row appear or vanish without the list being told, while ending a load announces a removal even when the row has long been gone. The host should be able to set IsBottomReached and IsLoadMore in either order and have the row announced exactly once, in both directions. A tap on a view that has no report behind it at that moment must not reach ItemClick, since hosts use that position to look up a report.

The trailing row is governed by one flag and announced by another. The opening comment says that ItemCount includes the load-more row until IsBottomReached is set, so that flag decides whether the row exists. Yet IsBottomReached is a plain auto-property: assigning it changes the number of rows and tells nobody. The only announcement sits in the IsLoadMore setter, in the branch for false, and it runs only if IsBottomReached happens to be true by then.

That makes the result depend on the order of two assignments. Take 10 reports with a load running and the bottom not yet reached, so the RecyclerView knows 11 rows. If the host sets IsBottomReached to true and then IsLoadMore to false, the setter calls NotifyItemRemoved(10), which is right. If it sets IsLoadMore to false first, the condition is false and nothing is announced; the later assignment to IsBottomReached then takes the row away silently.

The second order is the one in use. The overview page sets IsLoadMore to false, then copies the view model's bottom flag into IsBottomReached, then calls UpdateAll. The full rebind in UpdateAll repairs the mismatch, so the page probably gets away with it, but only because of that last call. Without it the RecyclerView still counts 11 rows while the adapter answers 10, and scrolling to position 10 can end in its inconsistency exception.

The opposite mistake exists too. Suppose the bottom is already reached with 10 reports, so there are 10 rows at positions 0 to 9, and IsLoadMore goes to true and back to false once more. The present setter calls NotifyItemRemoved(10) again, for a row that is not there. And when IsBottomReached goes from true back to false, for example because a fresh query has more pages, the row returns to the count and no insertion is ever announced.

So the cause is that the announcement hangs on the wrong flag. I want the setter that changes the row to be the one that reports it. IsBottomReached gets a backing field and acts only on a change, just as IsLoadMore already does with its early return. On a change it stores the value first and then calls a small private method that announces a removal or an insertion at items.Count.

The order inside that setter matters. The RecyclerView may ask for the row count as soon as it processes the notification, so the flag has to hold its new value before the call goes out. With 10 reports, going to true now gives NotifyItemRemoved(10) and a count of 10; going back to false gives NotifyItemInserted(10) and a count of 11. Assigning the same value twice returns early and announces nothing.

IsLoadMore then has no business with the row at all, so its else branch goes. A finished load does not say whether more pages follow, and while they do, the row has to stay. Setting it to true still calls OnLoadMore, and an unchanged value still returns early. Running the two orders again with 10 reports, both now produce one NotifyItemRemoved(10), from the assignment to IsBottomReached, and the repeated load at the bottom produces none.

I consider keeping the call in IsLoadMore and having it remember whether the row was already announced. That would stop the double removal but would still miss a bare change of IsBottomReached, and it would need a second flag describing the same row. I also consider calling NotifyDataSetChanged from the new setter. That is safe but heavy: it rebinds everything for one row at the end and takes the positions away from all views on screen, which leads straight to the next problem.

View_Click passes the result of GetChildAdapterPosition directly to OnItemClick. That method returns NoPosition, which is -1, when the view's holder is invalid, and after NotifyDataSetChanged every bound holder is invalid until the next layout. A tap that lands in that short gap therefore raises ItemClick with -1. A handler that indexes its list with that value fails, and since the position is the whole message, that is probably what a handler does.

The gap belongs to the same paging moment, because the page ends each load with UpdateAll. I read the position into a local and return when it is NoPosition or when it is at or past items.Count. The second half covers a host that shortens the shared list in place before calling UpdateAll: a view laid out at position 9 can still report 9 while the list holds 3 reports. With both checks, a tap on row 4 of 10 still raises 4, and a tap that would have raised -1 raises nothing.

Dropping the tap is better than guessing. GetChildLayoutPosition would still offer the old number, but after a list swap that number may belong to a different report, and opening the wrong one is worse than asking for a second tap. I put a short comment at NotifyDataSetChanged as well, because that call is where the positions go away and the link to View_Click is not obvious from there.

For the existing page the sequence now yields a removal at items.Count followed by a full rebind in the same turn, provided the calls run back to back on the main thread. A full data change overrides pending item updates at the next layout, so the extra notification is harmless there. That also holds if the view model appends to the same list instance, in which case items.Count may already be the larger number when the removal is announced. During construction nobody observes the adapter yet, so setting the flag in an initialiser only stores it.

One thing does become stricter. The IsBottomReached setter now reads items.Count and sends a notification, so it needs a list and must not run while the RecyclerView computes a layout. UpdateAll already has the second restriction, and the row count needs the list anyway, so I accept both. Neither setter changes its name or type, which matters because other code probably reaches them through the ILoadMoreAdapter interface; that the interface asks for nothing more than a readable and writable property still has to be checked.

A test should register an adapter data observer and pin the announcements: with 10 reports, each order of the two flags yields exactly one removal at 10; a second load at the bottom yields none; resetting IsBottomReached yields one insertion at 10; and repeated equal values yield nothing. LoadMore should still fire once per change of IsLoadMore to true. For clicks, a tap on a laid-out row must raise its position, and a tap between UpdateAll and the next layout must raise no ItemClick. That last case needs a real RecyclerView, so it probably belongs in a device test.

@@ -2,8 +2,11 @@
  * Feeds a RecyclerView of machine reports in a compact row showing machine name, submitted date
  * with time and submitter, and topic. Paging works through one trailing load-more row: ItemCount
  * adds it until IsBottomReached is set, GetItemViewType maps positions at or past items.Count to
- * it, and setting IsLoadMore to true raises LoadMore for the host. Row clicks become adapter
- * positions raised as ItemClick, and UpdateAll swaps the list and rebinds.
+ * it, and setting IsLoadMore to true raises LoadMore for the host. The row belongs to
+ * IsBottomReached alone: each change of that flag tells the RecyclerView that the row went or came
+ * back, while IsLoadMore only tracks a running load. Row clicks become adapter positions raised as
+ * ItemClick; a click on a view without a report behind it at that moment is dropped. UpdateAll
+ * swaps the list and rebinds.
  */
 using global::Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +25,7 @@
         private RecyclerView recyclerView;
         private IList<MachineReport> items;
         private bool isLoadMore;
+        private bool isBottomReached;
 
         public event EventHandler LoadMore;
 
@@ -34,8 +38,9 @@
         #region Properties
 
         /// <summary>
-        /// Only changes act: true raises LoadMore, false removes the row at items.Count when
-        /// IsBottomReached is set.
+        /// True while the host loads a page. Only changes act: true raises LoadMore, false just
+        /// marks the load as finished. The load-more row is left alone here, because a finished
+        /// load does not say whether more pages follow; IsBottomReached does.
         /// </summary>
         public bool IsLoadMore
         {
@@ -50,16 +55,30 @@
                 {
                     OnLoadMore();
                 }
-                else
-                {
-                    if (IsBottomReached) NotifyItemRemoved(items.Count);
-                }
             }
         }
 
         public IList<MachineReport> Source => items;
 
-        public bool IsBottomReached { get; set; }
+        /// <summary>
+        /// True once the host has no further page. Only changes act: true drops the load-more row,
+        /// false brings it back. ItemCount moves by one with this flag, so the RecyclerView is told
+        /// in the same call. The host may set this before or after IsLoadMore.
+        /// </summary>
+        public bool IsBottomReached
+        {
+            get => isBottomReached;
+            set
+            {
+                if (isBottomReached == value)
+                    return;
+
+                // The flag changes first, so ItemCount already has its new value when the
+                // RecyclerView hears about the row.
+                isBottomReached = value;
+                NotifyLoadMoreRowChanged();
+            }
+        }
 
         /// <summary>
         /// One extra row for the progress indicator until the bottom is reached, e.g. 10 items give
@@ -106,7 +125,15 @@
         {
             // Position comes from the RecyclerView at click time, so recycled views report their
             // current row.
-            OnItemClick(recyclerView.GetChildAdapterPosition((View) sender));
+            var position = recyclerView.GetChildAdapterPosition((View) sender);
+
+            // Between a data change and the next layout a view on screen can be without a position,
+            // or still hold one past the end of a list that got shorter. Neither leads to a report,
+            // so the host must not see such a click.
+            if (position == RecyclerView.NoPosition || position >= items.Count)
+                return;
+
+            OnItemClick(position);
         }
         
         #endregion Override void
@@ -161,7 +188,27 @@
         public void UpdateAll(IList<MachineReport> items)
         {
             this.items = items;
+
+            // The views on screen lose their positions until the next layout; View_Click drops
+            // clicks that fall into that gap.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Tells the RecyclerView that the load-more row went or came back, depending on
+        /// IsBottomReached. The row sits right behind the last report, e.g. at position 10 for
+        /// 10 items.
+        /// </summary>
+        private void NotifyLoadMoreRowChanged()
+        {
+            if (isBottomReached)
+            {
+                NotifyItemRemoved(items.Count);
+            }
+            else
+            {
+                NotifyItemInserted(items.Count);
+            }
         }
 
         #endregion Data manipulation
